The console logging rule writes out its list of reported external functions, WriteConsoleW and OutputDebugStringA, twice: once for declarations with a single postfixExpr node and once for those with a second one. Adding a function means changing both lists in step. If one is missed, the rule reports a declaration in one form and ignores it in the other. The surrounding test is also hard to follow, with flags set in nested branches and an end index that is reused. Each reported name and the library name should be stated once, and exactly the same declarations should be reported as today.

The test for an external declaration works in two stages. It reads the text of the first postfixExpr node and requires it to equal "kernel32.dll" with case ignored. It then chooses a name to check against WriteConsoleW and OutputDebugStringA. With exactly one postfixExpr node, that name is calledFunctionName. With more than one, it is the text of the second node.

The choice of name is the only real difference between the two branches, yet each branch carries its own copy of the whole comparison. Nothing ties the copies together. A maintainer who adds a third function to the postCount == 1 branch gets a rule that works on plain declarations and silently skips the ones that have a second node. That failure is easy to miss, because the rule still produces results.

The rest of the block makes this harder to notice. isWindowProcedure and isLibraryOfKERNEL32 both start as false and are set to true further down, and isLibraryOfKERNEL32 is tested immediately after it is set. endIndex first holds the end of node 0 and is later overwritten with the end of node 1. A reader has to follow three mutable locals to learn that the condition is simply "right library and right name".

I want to separate choosing the name from judging it. The branch on the node count becomes one conditional expression that yields externalName, and a single lookup in ConsoleFunctionNames decides the result. The library name becomes the constant ConsoleLibraryName beside that set, so everything the rule matches on sits together at the top of the class. Adding a function then means adding one string.

A smaller option is a helper method that holds the two string.Equals calls and is called from both branches. It would remove the duplicate list, but it would keep the branches, the flags and the reused index, and the names would still be buried in an expression. A set built with StringComparer.OrdinalIgnoreCase expresses the same comparison as StringComparison.OrdinalIgnoreCase and reads as data. HashSet also needs no new import, since System.Collections.Generic is already in use for List and Dictionary.

Both postfixExpr reads pass a node's start index, its end index, data.Contents and true to VECodeRuleHelper.GetContent. I put that call in a small private method, GetNodeText, so the two reads cannot drift apart and endIndex is no longer needed. The text of the call statement stays out of it, because calledFunctionName is already computed before this block and I have no reason to touch how that is done.

Missing text needs some care, because the present code guards both postfixExpr reads with string.IsNullOrEmpty. Those guards become redundant. string.Equals with a null or empty second argument is false against "kernel32.dll", and a HashSet of strings accepts null in Contains and returns false for it, as it does for an empty string that is not in the set. An unreadable second node must also not fall back to calledFunctionName: today such a declaration is not reported, and the conditional expression keeps that, because it looks only at the node count. The check that postfixExprNodes is not null can go as well, since ToList never returns null. The Count > 0 check has to stay, because the block indexes element 0.

Take a declaration whose call name is WriteConsoleW, with one postfixExpr node reading kernel32.dll. Under the present lines postCount is 1, the first branch matches and isWindowProcedure becomes true. Under the new lines externalName is WriteConsoleW, the set contains it, and isWindowProcedure is true. Now take a call name of WriteTrace with two nodes, KERNEL32.DLL and outputdebugstringa. The present code passes the library test, enters the else branch and matches the second name with case ignored. The new code picks outputdebugstringa as externalName and also gets true.

The opposite case matters just as much. If the call name is WriteConsoleW but the second node reads Beep, the present code looks only at Beep and leaves the flag false. The new code does the same, because calledFunctionName is not consulted when there are two nodes. A declaration from user32.dll fails the library comparison in both versions and never reaches the name lookup. I keep the local name isWindowProcedure for the outcome, so that the reporting step that follows can stay as it is.

Tests should pin down the combinations that a later change to the list could break: each of the two functions declared with one node and with two, a mixed-case library and function name, a second node that names something else while the call name is a reported one, and a different library. In each case the assertion is whether the declaration is reported. Nothing changes for callers, since every new member is private.

@@ -18,6 +18,15 @@
 {
     public class VEPBRule5 : VECodeRule
     {
+        private const string ConsoleLibraryName = "kernel32.dll";
+
+        // External function names that the rule reports; case is ignored.
+        private static readonly HashSet<string> ConsoleFunctionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WriteConsoleW",
+            "OutputDebugStringA"
+        };
+
         public override string Description
         {
             get
@@ -147,44 +156,23 @@
 
                     var calledFunctionName = VECodeRuleHelper.GetContent(startIndex, stopIndex, data.Contents, true);
                     var postfixExprNodes = rule.Children.Where(c => c.RuleId == (int)VEParserProceduralV2Parser.RULE_postfixExpr).ToList();
-                    if (!string.IsNullOrEmpty(calledFunctionName) && postfixExprNodes != null && postfixExprNodes.Count > 0)
+                    if (!string.IsNullOrEmpty(calledFunctionName) && postfixExprNodes.Count > 0)
                     {
-                        var isWindowProcedure = false;
-                        var isLibraryOfKERNEL32 = false;
                         // SetLinkLocationInfo gives the location of the whole declaration node;
                         // its start and end are overwritten below with the call statement's span.
                         var res = rule.SetLinkLocationInfo();
-                        var postCount = postfixExprNodes.Count;
-                        var endIndex = postfixExprNodes[0].GetEndIndex();
+                        var libraryName = GetNodeText(data, postfixExprNodes[0]);
 
                         // The first postfixExpr text must equal "kernel32.dll" with case ignored;
                         // other libraries never reach the name check.
-                        var postfixExprName1 = VECodeRuleHelper.GetContent(postfixExprNodes[0].GetStartIndex(), endIndex, data.Contents, true);
-                        if (!string.IsNullOrEmpty(postfixExprName1) && string.Equals("kernel32.dll", postfixExprName1, StringComparison.OrdinalIgnoreCase))
-                            isLibraryOfKERNEL32 = true;
-
-                        //check the name of external procedure
-                        if (isLibraryOfKERNEL32)
+                        if (string.Equals(ConsoleLibraryName, libraryName, StringComparison.OrdinalIgnoreCase))
                         {
-                            //behaviors of the statements
-                            if (postCount == 1)
-                            {
-                                if (string.Equals("WriteConsoleW", calledFunctionName, StringComparison.OrdinalIgnoreCase) ||
-                                     string.Equals("OutputDebugStringA", calledFunctionName, StringComparison.OrdinalIgnoreCase))
-                                    isWindowProcedure = true;
-                            }
-                            else
-                            {
-                                endIndex = postfixExprNodes[1].GetEndIndex();
-
-                                var postfixExprName2 = VECodeRuleHelper.GetContent(postfixExprNodes[1].GetStartIndex(), endIndex, data.Contents, true);
-                                if (!string.IsNullOrEmpty(postfixExprName2))
-                                {
-                                    if (string.Equals("WriteConsoleW", postfixExprName2, StringComparison.OrdinalIgnoreCase) ||
-                                        string.Equals("OutputDebugStringA", postfixExprName2, StringComparison.OrdinalIgnoreCase))
-                                        isWindowProcedure = true;
-                                }
-                            }
+                            // A second postfixExpr names the external function and takes precedence
+                            // over the declared name, even when its text is empty.
+                            var externalName = postfixExprNodes.Count == 1
+                                ? calledFunctionName
+                                : GetNodeText(data, postfixExprNodes[1]);
+                            var isWindowProcedure = ConsoleFunctionNames.Contains(externalName);
 
 
                             //failed 
@@ -208,6 +196,14 @@
             {
                 FindConsoleLoggingInternal(data, child, failResults);
             }
+        }
+
+        /// <summary>
+        /// Returns the source text that a parse tree node covers.
+        /// </summary>
+        private static string GetNodeText(VEPBRuleData data, RuleSet node)
+        {
+            return VECodeRuleHelper.GetContent(node.GetStartIndex(), node.GetEndIndex(), data.Contents, true);
         }
 
         /// <summary>
